When a button in the yes/no dialog is pressed, the close result is announced before the "applies to all" flag has been recorded. Anything listening for the first change can therefore read a mixture: a Yes to All looks like a Yes with no scope, or like a plain Yes if an earlier answer was still held. The two results should behave as one answer, so that every listener reads the complete pair whichever change it reacts to. Which changes are announced, their order, the silent reset and the public members should stay as they are.

The dialog's answer has two halves, WindowCloseResult and AffectsAll, and today they live in two separate nullable fields. Each property has a private setter that compares, stores and then notifies. OnRequestClose assigns WindowCloseResult first and AffectsAll second, so the notification for the first half goes out while the second half still holds whatever was there before. The comment in that method promises that results are stored before RequestClose fires, which is true, but it says nothing about the change notifications, and those go out too early.

A concrete case is Yes to All on a fresh model, which means the flags true and true. Under the present lines the WindowCloseResult setter stores true and notifies. A listener that reads both properties at that moment gets true and null. Only afterwards does AffectsAll become true, with its own notification. The pair true and null is not an answer any button gives; it says that the question is answered and that its scope is not.

The second case is worse because the mixture looks valid. Suppose the model still holds a No for one item, false and false, and Yes to All is then recorded without a reset in between. The first notification now exposes true and false, which is exactly what a plain Yes looks like. A listener has no way to tell that this is a transition and not the final state. With the new lines the same listener reads true and true on the first notification, and true and true again on the second.

The same ordering leaves a mark when a listener acts on the notification. If a WindowCloseResult listener calls InitializeDialogState during Yes to All, both fields go to null, and then the outer call carries on and stores true in AffectsAll. The model ends up with null and true: unanswered, yet applying to all. If the listener records a different answer, the outer call overwrites only the scope half of it, and the result is a pair nobody chose.

The cause is that one fact is stored as two independent values. I could keep both fields, assign them together at the top of OnRequestClose and notify afterwards, and that would cure the symptom in that method. It would leave the invariant resting on every future writer remembering the order, though. I prefer to store a single value that holds both halves, so that a half-recorded answer cannot be expressed at all.

Swapping the two assignments is the other tempting fix, and it does not work. AffectsAll would then be announced while WindowCloseResult is stale, so the problem just moves to the other listener. It would also reverse the order in which the two notifications arrive, and a listener may well depend on that order. I want WindowCloseResult announced first and AffectsAll second, exactly as now.

So I introduce a small private class, DialogAnswer, with two readonly booleans, and one field that holds the current answer or null. Null means that nothing has been pressed, which lets the halves themselves be plain bool: once an answer exists, both are known. An enum with four members would also do, but OnRequestClose takes two booleans and the properties return two nullable booleans, so an enum would need translating in both directions for no gain.

The two properties become pure views of that field. Each copies the field into a local before testing it for null, so one read cannot test one answer and then take its value from another. DialogService reads WindowCloseResult inside a dispatcher call, so more than one thread is probably involved somewhere, and the local costs nothing. I do not claim more than that: reading the two properties one after the other is still two reads, and the class does not become thread-safe.

Dropping the private setters is safe for other code, since nothing outside the class can call them. The getters keep their names and their bool? type, so DialogService can go on assigning WindowCloseResult to the window's DialogResult. OnRequestClose keeps its two-flag signature as well, which matters because DialogViewModelBase has a one-flag overload that forwards to it with false for the scope.

The setters also carry the rule that a repeated value raises no event, and that has to survive. OnRequestClose therefore works out which halves differ before it replaces the answer, then stores the new one, then raises only the notifications that are due. Comparing a bool? with a bool does the right thing for a fresh model, because null differs from false, so a first No still announces both properties. Going from Yes to Yes to All still announces only AffectsAll, and pressing the same button twice announces nothing, even though a new DialogAnswer object is created each time.

Storing the whole answer before the first notification also settles the re-entrant cases. If a listener resets the model during the first notification, the outer call has nothing left to write, so the model stays at null and null. If a listener records another answer, that answer stays whole. The outer call may still raise an AffectsAll notification afterwards, and whoever handles it simply reads the current value, which is harmless.

A listener that throws is worth a thought too. At present an exception out of the first notification leaves AffectsAll unassigned, so the stored answer stays half finished. Afterwards both halves are already in place when the first listener runs. The rest of that path does not change: the remaining notification and RequestClose are still skipped when a listener throws, and I leave the surrounding try alone, because how failures are handled there is a different question.

InitializeDialogState currently writes the fields directly so that the reset raises no change notification. Setting the single field to null clears both halves in one step and is just as silent. Making the reset notify would be a visible change in behaviour that this problem does not call for. Its comment mentions setters that will no longer exist, so it needs new wording, and the file header should describe one stored answer with two properties reading from it.

A test should subscribe to property changes, record both properties at each notification, and send true and true to a fresh model: the expected log is WindowCloseResult and then AffectsAll, with true and true read both times. A second test should start from false and false and expect the same readings, since that is where a false plain Yes appears today. Further cases should pin the silence of a repeated answer, the single AffectsAll event between Yes and Yes to All, and a listener that resets the model midway and finds both results null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs a yes/no dialog that can also mark its answer as applying to all. Each of the four
- * commands calls OnRequestClose with a fixed pair of flags. OnRequestClose records the answer in
- * WindowCloseResult and AffectsAll, then raises RequestClose so the view can close the window.
+ * commands calls OnRequestClose with a fixed pair of flags. OnRequestClose stores the pair as one
+ * answer, which WindowCloseResult and AffectsAll both read, then announces the results that changed
+ * and raises RequestClose so the view can close the window. The pair is stored before anything is
+ * announced, so a change listener reads both results from the same answer.
  * Both results start as null, which means no button has been pressed, and OnClosing uses that null
  * to tell an answered close from any other. InitializeDialogState returns the instance to that
  * unanswered state and drops every RequestClose subscriber, so a view that reuses the model must
@@ -16,14 +18,32 @@
     public class DialogNoValidateViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Null until a command runs; then true for Yes and YesAll, false for No and NoAll.
+        /// One complete answer to the dialog. It cannot change once it is built, so its two halves
+        /// always belong together.
         /// </summary>
-        private bool? mDialogCloseResult = null;
+        private sealed class DialogAnswer
+        {
+            /// <summary>
+            /// True for Yes and YesAll, false for No and NoAll.
+            /// </summary>
+            public readonly bool CloseResult;
+
+            /// <summary>
+            /// True only for the two All commands.
+            /// </summary>
+            public readonly bool AffectsAll;
+
+            public DialogAnswer(bool closeResult, bool affectsAll)
+            {
+                this.CloseResult = closeResult;
+                this.AffectsAll = affectsAll;
+            }
+        }
 
         /// <summary>
-        /// Null until a command runs; then true only for the two All commands.
+        /// Null until a command runs; then the answer that command gave.
         /// </summary>
-        private bool? affectsAll = null;
+        private DialogAnswer answer = null;
 
         private RelayCommand noCommand;
         private RelayCommand noAllCommand;
@@ -43,17 +63,9 @@
         {
             get
             {
-                return this.mDialogCloseResult;
-            }
-            private set
-            {
-                // Notifies only when the value actually differs, so pressing a button that repeats
-                // the same answer raises no change event.
-                if (this.mDialogCloseResult != value)
-                {
-                    this.mDialogCloseResult = value;
-                    this.NotifyPropertyChanged(() => WindowCloseResult);
-                }
+                // The field is read once, so the null test and the value concern the same answer.
+                DialogAnswer current = this.answer;
+                return current == null ? (bool?)null : current.CloseResult;
             }
         }
 
@@ -61,15 +73,8 @@
         {
             get
             {
-                return this.affectsAll;
-            }
-            private set
-            {
-                if (this.affectsAll != value)
-                {
-                    this.affectsAll = value;
-                    this.NotifyPropertyChanged(() => AffectsAll);
-                }
+                DialogAnswer current = this.answer;
+                return current == null ? (bool?)null : current.AffectsAll;
             }
         }
 
@@ -129,10 +134,9 @@
 
         public void InitializeDialogState()
         {
-            // Fields are written directly rather than through the setters, so this reset raises no
-            // change notification.
-            this.mDialogCloseResult = null;
-            this.affectsAll = null;
+            // Dropping the answer clears both results in one step. The reset is silent: it raises
+            // no change notification.
+            this.answer = null;
             // A field-like event can be assigned inside its declaring class; setting it to null
             // removes all handlers at once.
             this.RequestClose = null;
@@ -142,11 +146,25 @@
         {
             try
             {                
-                // Results are stored before RequestClose fires, so handlers that close the window
-                // read the final answer; for example, YesAllCommand leaves WindowCloseResult true
-                // and AffectsAll true.
-                this.WindowCloseResult = setWindowCloseResult;
-                this.AffectsAll = setAffectsAll;
+                // Compared before the answer is replaced; a result that repeats its old value
+                // raises no change event.
+                bool closeResultChanged = this.WindowCloseResult != setWindowCloseResult;
+                bool affectsAllChanged = this.AffectsAll != setAffectsAll;
+
+                // The whole answer is stored before anything is announced, so change listeners and
+                // RequestClose handlers read the final pair; for example, YesAllCommand leaves
+                // WindowCloseResult true and AffectsAll true.
+                this.answer = new DialogAnswer(setWindowCloseResult, setAffectsAll);
+
+                if (closeResultChanged)
+                {
+                    this.NotifyPropertyChanged(() => WindowCloseResult);
+                }
+
+                if (affectsAllChanged)
+                {
+                    this.NotifyPropertyChanged(() => AffectsAll);
+                }
             
                 if (this.RequestClose != null)
                 {
